A bound list field knows the minimum and maximum number of rows its definition allows, but a caller only learns about them from a failed validation. A new list with a minimum of two starts empty and is invalid at once, and an editor cannot tell beforehand whether one more row, or one fewer, would break a limit. Let callers ask both questions up front, and let them bring a list up to its minimum, either on creation or later. Existing construction, adding, removing and validation must behave as they do today, and unbound lists have no limits.

The row limits of a list field live in its definition, and the only place here that reads them is validation. There the maximum and the minimum are each compared with the current row count, and a violation is reported to the sink as a message. That is fine for judging a finished document, but it is a poor way for a caller to learn the rules while the list is still being put together.

The gap shows most clearly at creation. The bound constructor throws if the definition has no row model, then sets up the container with null, so the list starts with no rows. Any definition with a minimum above zero therefore yields a list that is invalid from its first moment. A caller who wants a usable starting point has to read the limit, compare it with the sentinel and loop over AddRow, which repeats knowledge this class already has.

The second gap is in editing. AddRow creates a row, binds it when there is a definition, and appends it without looking at the maximum. The WPF list control calls AddRow and also removes rows through Rows, so a screen like that can let a user step over a limit and only discover it afterwards. What it needs is a plain yes or no before the action.

I want three things that all rest on the same two comparisons: a property saying whether another row fits, a property saying whether a row may go, and a method that adds rows until the minimum is met. A second bound constructor with a flag covers the creation case by calling that method. The names CanAddRow, CanRemoveRow and AddMissingRows say this directly, and they sit beside Rows and AddRow where a caller would look.

The obvious alternative is to make AddRow refuse when the list is full. I reject it because AddRow succeeds today whatever the maximum is, and the documentation of Rows promises that adding and removing are valid whether or not the field is bound. Throwing there would break callers who build a list first and validate later. The limits stay advisory until validation, and I say so in the remarks on AddRow.

Another option is to have the existing bound constructor fill the list by itself. The field factory uses that constructor, and cloning a bound list goes through it too, so any created field would suddenly carry rows nobody asked for, and its emptiness would change with them. An explicit flag on a separate overload leaves the one-argument constructor exactly as it is. The comment there says a bound list starts with no rows, which needs a small qualification once the other overload exists.

The comparisons themselves should exist only once. If the new properties had their own version of the rule, a later change to validation could leave a screen offering a button that produces an invalid list. So I move each condition, sentinel check included, into a small private helper that takes the definition and a row count. Validation passes the current count, CanAddRow passes one more, and CanRemoveRow passes one fewer. The question becomes literally whether validation would complain about the count after the step.

Take a definition named Names with a minimum of 2 and a maximum of 3. Today a new field has 0 rows, and since 0 is less than 2 the count check reports that the 'Names' field do not have the minimum number of rows which is '2'. With the flag set, the loop sees 0 and then 1 as below the minimum, adds a row each time, and stops at 2. The count check has nothing to report, although the contents of those rows can still fail their own validation.

Continuing with those 2 rows, CanAddRow tests 3 against the maximum of 3; 3 is not greater than 3, so the answer is true. CanRemoveRow tests 1 against the minimum of 2, and 1 is less than 2, so the answer is false. After one more AddRow the list holds 3 rows and both answers flip: 4 exceeds 3, while 2 is not below 2. If the caller calls AddRow anyway, the fourth row goes in as it does now and validation reports the excess.

Unbound lists have no definition, so they have no limits. CanAddRow is always true for them, AddMissingRows returns 0 without touching the list, and CanRemoveRow depends only on there being a row at all. That last condition matters for bound lists too: an empty list with no minimum would otherwise claim that a row can be removed when there is none. A limit equal to its sentinel is treated as absent by the helpers, exactly as validation treats it.

The helpers take the definition as a parameter and do not test it for null. Validation dereferences Definition directly today, and I do not want to turn whatever happens there for a field without a definition into a quiet pass. The new public members make their own null check before calling, which keeps the tolerance for unbound lists where it belongs. Passing the definition also means the helpers need no state and can be static.

A contradictory definition, say a minimum of 4 and a maximum of 3, has no valid row count. AddMissingRows then still goes to 4, because its contract is the minimum and nothing else; stopping at 3 would be just as invalid and harder to explain. The loop ends in every case where a minimum is set, since each pass adds one row. Returning the number of rows added lets a caller know whether anything changed.

The new rows go through AddRow, so they are bound to the row model like any other and pass through the internal add with the semaphore raised. I deliberately leave lists nested inside those rows alone. They are probably created by the field factory through the one-argument constructor and so start empty; filling them as well could produce a large tree from a single flag, and a caller can still fill them one by one. The constructor documentation should state this limit so nobody assumes otherwise.

Tests should pin the boundaries: with limits 2 and 3, both properties at 0, 1, 2, 3 and 4 rows, and the return value of AddMissingRows starting from 0, 1 and 2 rows, which should be 2, 1 and 0. One case should show that the one-argument constructor still yields no rows, and that false as the flag does the same. An unbound list and a bound list without limits deserve a case each. Finally, the existing messages for too many and too few rows should be checked with their wording intact, since validation now reaches them through the helpers.

@@ -35,9 +35,23 @@
             // Checked after the base constructor has already built the child fields from fieldDef;
             // the throw only stops the list field from being handed out.
             if (fieldDef.TypeDef.RowModel == null) throw new ArgumentException("Field definition for a list field must have a list definition.", "fieldDef");
-            // A bound list starts with no rows; each row the caller adds gets bound to the row
-            // model by AddRow.
+            // A bound list starts with no rows, unless the caller asks for the minimum through the
+            // overload below; each row the caller adds gets bound to the row model by AddRow.
             rows = new RowContainer(this, null);
+        }
+
+        /// <summary>
+        /// Create a bounded list field given a suitable definition class, optionally with the
+        /// minimum number of rows in place from the start. List fields inside the new rows are
+        /// not filled.
+        /// </summary>
+        /// <param name="fieldDef">The definition to create the field from.</param>
+        /// <param name="fillToMinimum"><c>true</c> to add new rows until the minimum number of rows
+        /// is reached, <c>false</c> to start with no rows.</param>
+        public ListField(Modeling.FieldDef fieldDef, bool fillToMinimum) : this(fieldDef)
+        {
+            if (fillToMinimum)
+                AddMissingRows();
         }
 
         /// <summary>
@@ -58,6 +72,35 @@
         public IList<Payload> Rows { get { return rows; } }
 
         /// <summary>
+        /// Can one more row be added without exceeding the maximum number of rows in the
+        /// definition? Always <c>true</c> if the field is not bound or has no maximum.
+        /// </summary>
+        public bool CanAddRow
+        {
+            get
+            {
+                // Ask about the count as it would be after the row has been added.
+                return Definition == null || !ExceedsMaximum(Definition, rows.Count + 1);
+            }
+        }
+
+        /// <summary>
+        /// Can a row be removed without going below the minimum number of rows in the
+        /// definition? Always <c>false</c> if there is no row to remove.
+        /// </summary>
+        public bool CanRemoveRow
+        {
+            get
+            {
+                if (rows.Count == 0)
+                    return false;
+
+                // Ask about the count as it would be after the row has been removed.
+                return Definition == null || !IsBelowMinimum(Definition, rows.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Internal accessor to get the rows container - unfortunately it could not be
         /// exposed as the interface due to the links keeping track of bindings, but it is
         /// very useful internally.
@@ -68,6 +111,10 @@
         /// Create a new row attached to this field. If the field is bound, the row will be
         /// instantly bound the same definition (only for sub-fields, not for the row itself).
         /// </summary>
+        /// <remarks>
+        /// The maximum number of rows is not enforced here, only by validation. Use
+        /// <see cref="CanAddRow"/> to find out beforehand if the row fits.
+        /// </remarks>
         /// <returns>A new row that has been added to the bottom of the list.</returns>
         public Payload AddRow()
         {
@@ -78,6 +125,24 @@
             return row;
         }
 
+        /// <summary>
+        /// Add new rows to the bottom of the list until it has the minimum number of rows in the
+        /// definition. Does nothing if the field is not bound, has no minimum or already has
+        /// enough rows.
+        /// </summary>
+        /// <returns>The number of rows that were added.</returns>
+        public int AddMissingRows()
+        {
+            var added = 0;
+            while (Definition != null && IsBelowMinimum(Definition, rows.Count))
+            {
+                AddRow();
+                added++;
+            }
+
+            return added;
+        }
+
         public override string ToString()
         {
             var result = "List Field: " + Name + "\n\t";
@@ -147,9 +212,8 @@
             if (!validated && sink.StopValidating)
                 return false;
 
-            // The sentinel value means no limit. For example a maximum of 3 with 4 rows fails,
-            // while 3 rows passes.
-            if (Definition.TypeDef.MaximumCount != Modeling.TypeDef.NoConstraintValueMaximumCount && rows.Count > Definition.TypeDef.MaximumCount)
+            // For example a maximum of 3 with 4 rows fails, while 3 rows passes.
+            if (ExceedsMaximum(Definition, rows.Count))
             {
                 Fail(sink, Name,
                     string.Format("'{0}' field exceeds the maximum number of rows which is '{1}'.", Name,
@@ -162,7 +226,7 @@
 
             // Same rule for the minimum: for example a minimum of 2 with 1 row fails, and 0 rows
             // also fails.
-            if (Definition.TypeDef.MinimumCount != Modeling.TypeDef.NoConstraintValueMinimumCount && rows.Count < Definition.TypeDef.MinimumCount)
+            if (IsBelowMinimum(Definition, rows.Count))
             {
                 Fail(sink, Name,
                     string.Format("'{0}' field do not have the minimum number of rows which is '{1}'.", Name,
@@ -220,5 +284,23 @@
             rows.Add(row);
             rows.CheckOverrideSemaphore--;
         }
+
+        /// <summary>
+        /// Is the row count above the maximum in the definition? The sentinel value means no limit.
+        /// </summary>
+        private static bool ExceedsMaximum(Modeling.FieldDef definition, int rowCount)
+        {
+            return definition.TypeDef.MaximumCount != Modeling.TypeDef.NoConstraintValueMaximumCount &&
+                   rowCount > definition.TypeDef.MaximumCount;
+        }
+
+        /// <summary>
+        /// Is the row count below the minimum in the definition? The sentinel value means no limit.
+        /// </summary>
+        private static bool IsBelowMinimum(Modeling.FieldDef definition, int rowCount)
+        {
+            return definition.TypeDef.MinimumCount != Modeling.TypeDef.NoConstraintValueMinimumCount &&
+                   rowCount < definition.TypeDef.MinimumCount;
+        }
     }
 }
